When no survey is required, confirming a language in the popup stores the choice but leaves the popup on screen, as if nothing had happened. It should close then. Whoever opened it should also be able to tell a confirmed language from one merely ticked before dismissal.

Selecting a language has two visible outcomes today, the survey popup or an error toast, and both depend on AppConstants.SurveyDetails.surveyRequired. The handler writes LanguageId into AppConstants.LanguageId and then does further work only inside the survey branch. That branch has no counterpart, so when the flag is false the choice is saved and the popup simply stays put. The missing piece is an else that closes it. I await CloseAsync there because nothing has to follow it, unlike the survey path, where the next popup opens straight away.

Closing alone leaves the opener guessing. LanguageId follows the radio buttons, so it is already above zero once something is ticked, even if the popup is then dismissed without pressing select. AppConstants.LanguageId does not settle it either, since it may hold a value from an earlier choice. A plain boolean would be weaker than an id: after a survey request that leaves the popup open, the user could tick another language, and LanguageId would no longer match what was confirmed. So I record the id itself in ConfirmedLanguageId, with a private setter, at the moment it is stored globally.

Take language 2 with surveyRequired false. At present AppConstants.LanguageId becomes 2 and the popup remains. Afterwards it becomes 2, ConfirmedLanguageId is 2 and the popup closes. If 2 is ticked but the popup is dismissed, LanguageId is 2 in both cases, while ConfirmedLanguageId stays 0. With surveyRequired true, the request and the error toast behave as before; the only difference is that ConfirmedLanguageId is set before the request, so it tells which language was stored, not whether the survey question loaded.

HomeViewModel constructs the popup without arguments, and that keeps working. Tests should pin down that the popup closes when no survey is required, that the confirmed id is zero before select is pressed, and that ticking another language after a failed survey request leaves the confirmed id alone until select is pressed again.

@@ -3,7 +3,8 @@
  * until a radio button check records a LanguageId. Clicking select stores that id in
  * AppConstants.LanguageId. When a survey is required, it fetches the main survey question in that
  * language. On success it closes itself and opens SurveyMainQuestionPopup; if the success flag is
- * false it shows the error text as a toast.
+ * false it shows the error text as a toast. When no survey is required, it closes itself once the
+ * id is stored. ConfirmedLanguageId tells the opener which language, if any, was confirmed.
  */
 using CommunityToolkit.Maui.Views;
 using System.Net;
@@ -32,6 +33,12 @@
     /// </summary>
     public int LanguageId { get; set; }
 
+    /// <summary>
+    /// The language last confirmed with the select button. Stays zero when the popup is dismissed
+    /// without confirming, even if a language was checked.
+    /// </summary>
+    public int ConfirmedLanguageId { get; private set; }
+
     private void SetUIComponent()
     {
         langList.ItemsSource = AppConstants.LanguageList;
@@ -44,6 +51,7 @@
             // Stored globally before the request so GetSurveyMainQuestion and later screens use
             // the chosen language.
             AppConstants.LanguageId = LanguageId;
+            ConfirmedLanguageId = LanguageId;
             if (AppConstants.SurveyDetails.surveyRequired)
             {
                 ServiceResponse serviceResponse = await App.loginService.GetSurveyMainQuestion(AppConstants.LanguageId);
@@ -65,6 +73,11 @@
                         DependencyService.Get<IToast>().ShowToastMsg(errorMessageResponse.error);
                     }
                 }
+            }
+            else
+            {
+                // No survey follows, so storing the language is all there is to do.
+                await CloseAsync();
             }
         }
     }
